The left configuration panel jumps straight between its closed and open positions when its toggle button is clicked. On screen it looks like a glitch rather than a drawer opening. The panel should glide between the two positions over a short time that can be adjusted in the Inspector, and a duration of zero should keep today's instant jump. The button label should still switch between "<<" and ">>" at the click. A click made while the panel is moving should send it back the way it came. The panel must never be left stuck halfway.

Today ToggleLeftPanelConfigKT reads the local position of gl.PanelConfigKT's RectTransform into CurrentPositionPaneel. If x is below -500 it sets the position to (-848 + 362, 62.84997, 0) and the label to "<<". Otherwise it sets (-848, 62.84997, 0) and the label ">>". All of this happens in the same call. Update is empty, so nothing happens between frames. The whole move takes place in a single frame, which is why the panel appears to teleport.

Moving the panel over time needs some state to live between frames. The click has to record where the panel is heading. Then something has to advance the panel a little each frame until it arrives. Update is already present and empty, so it is the natural place for the per-frame step. I will keep a slideTarget vector and an isSliding flag. The click sets both, and Update moves the RectTransform toward slideTarget with Vector3.MoveTowards, clearing isSliding once the position equals the target.

I considered a coroutine instead, since it is the other common Unity idiom. But reversal needs the running slide to be stopped and restarted, and so does disabling. With a coroutine I would have to hold on to the Coroutine handle and stop it in both places. A flag and a target that Update follows handle reversal for free: the click just changes the target and the next frame starts heading there. Lerp on a fixed start and end with a normalized time would also work, but it breaks when the direction reverses mid-way, because the start point would no longer be a rest position. MoveTowards with a constant speed has no start point, so it has nothing to recompute.

The two x values and the y are magic numbers repeated in both branches. Now the click, Update and the snap path all need them, so I will pull them into constants PanelClosedX = -848, PanelOpenX = -848 + 362 and PanelY = 62.84997. The -500 threshold stays where it is, inside the rest-position test, because that is the only place it means anything. The duration becomes a public float slideDuration defaulting to 0.25 seconds, so it shows in the Inspector. The speed follows from it: the full distance between the two x values, 362, divided by slideDuration, gives units per second. A full slide then takes exactly slideDuration, and a partial one proportionally less.

Direction is the subtle part. While the panel rests, the old rule still applies unchanged. I read the current x, and below -500 means it is closed, so it should open. During a slide the current x is somewhere in between, and the x test would give a meaningless answer. Suppose the panel is halfway to open at x ≈ -667: the old rule says "below -500, open", which would be a no-op when the user clearly meant to close it. So while isSliding is true I decide from the target instead. If slideTarget.x is PanelClosedX the panel is closing, so a click opens it, and vice versa. The comparison is exact because slideTarget.x is only ever assigned from those constants. The label is set at the moment of the click, in the same branch that picks the target, so it always names the direction of the next click, as it does now.

Now an example. The panel rests at x = -848 and slideDuration is 0.25. Currently one click puts it at (-486, 62.84997, 0) at once, with the label "<<". After the change the label becomes "<<" at once and the target is (-486, 62.84997, 0). Speed is 362 / 0.25 = 1448 units per second. At 60 frames per second that is roughly 24 units a frame, and the panel arrives after about fifteen frames.

A second example is a reversal. If the user clicks again 0.1 seconds into that slide, the panel is near x = -848 + 144.8 = -703.2. isSliding is true and the target x is -486, not the closed x, so the click closes. The target becomes (-848, 62.84997, 0), the label goes back to ">>", and the panel travels the 144.8 units back in about 0.1 seconds.

For time I use Time.unscaledDeltaTime rather than Time.deltaTime. A configuration panel is probably opened while the game is paused with timeScale at zero. With scaled time the panel would then never move. Unscaled time keeps UI motion independent of gameplay speed.

A slideDuration of zero or less needs care. Dividing by zero yields infinity, and MoveTowards would then return the target, which happens to work. A negative duration, though, yields a negative step, and MoveTowards would push the panel away from the target. So I treat any slideDuration <= 0 as "jump at once". The click sets isSliding and immediately calls a FinishSlide helper, which writes slideTarget into localPosition and clears the flag. This reproduces today's behaviour exactly: position and label change in the same call. Update performs the same check before stepping, in case someone changes the value in the Inspector while a slide is running.

The other way a panel could end up stuck halfway is this component being disabled mid-slide. Then Update stops running while isSliding is still true. I add an OnDisable that calls FinishSlide in that case, so the panel lands on its target. OnDisable also runs during scene teardown, when PanelConfigKT may already be destroyed. For that reason it checks gl and gl.PanelConfigKT against null first; Unity's overloaded null check covers destroyed objects. If the component is disabled before Start runs, isSliding is still false, so nothing is touched.

The y coordinate now moves as part of the same vector rather than being forced at the click. In the usual case y is already 62.84997 and only x changes. If y started elsewhere, the straight-line distance is a bit longer than 362, so that one slide takes slightly longer than slideDuration. That is harmless, and the panel still ends at the same y as before. The comment above the -500 test describes a snap, and the header says the panel's current x decides the direction, so both need rewording to say the panel slides. The rest-position rule is kept verbatim in the rewording.

One thing a caller could notice is that the panel's localPosition no longer changes during the click itself. It reaches the new value some frames later, unless slideDuration is zero or less. As far as I know no other code reads this panel's position right after the toggle, but that is worth checking. A test should pin down five things. First, from rest at -848 the label reads "<<" immediately and the panel is exactly at (-486, 62.84997, 0) after slideDuration has elapsed. Second, a second click mid-slide returns it to -848 with ">>". Third, a slideDuration of 0 reproduces the immediate jump. Fourth, disabling the component mid-slide leaves the panel on its target. Fifth, the slide still progresses with timeScale set to zero.

@@ -1,8 +1,9 @@
 /*
  * Slides the left configuration panel, gl.PanelConfigKT, between two horizontal positions when the
- * button named ButtonLeftPanelConfigKT is left-clicked. It also swaps the button label between
- * "<<" and ">>". The panel's current x decides the direction, so no separate open flag is stored.
- * gl and the sound player are found in Start.
+ * button named ButtonLeftPanelConfigKT is left-clicked. The panel glides to its new place over
+ * slideDuration seconds (0 or less jumps at once), and the button label swaps between "<<" and
+ * ">>" as soon as the move starts. At rest the panel's current x decides the direction; a click
+ * during a slide reverses it toward the other position. gl and the sound player are found in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     //global for all
 
     private Vector3 CurrentPositionPaneel;
+
+    // Local x of the panel when closed (left) and open, and the y it is kept at.
+    private const float PanelClosedX = -848f;
+    private const float PanelOpenX = -848f + 362f;
+    private const float PanelY = 62.84997f;
+
+    // Seconds a full slide between the two positions takes; 0 or less jumps at once.
+    public float slideDuration = 0.25f;
+
+    private bool isSliding;
+    private Vector3 slideTarget;
 
     private ScriptSound ScriptSound;
 
@@ -90,31 +102,85 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isSliding)
+        {
+            return;
+        }
 
+        if (slideDuration <= 0)
+        {
+            FinishSlide();
+            return;
+        }
 
+        RectTransform panelRect = gl.PanelConfigKT.GetComponent<RectTransform>();
+        // Unscaled time, so the panel still moves while the game is paused.
+        float step = Mathf.Abs(PanelOpenX - PanelClosedX) / slideDuration * Time.unscaledDeltaTime;
+        panelRect.localPosition = Vector3.MoveTowards(panelRect.localPosition, slideTarget, step);
+
+        if (panelRect.localPosition == slideTarget)
+        {
+            isSliding = false;
+        }
     }
 
     private void ToggleLeftPanelConfigKT()
     {
 
-        CurrentPositionPaneel = gl.PanelConfigKT.GetComponent<RectTransform>().localPosition;
+        bool open;
 
-        // An x below -500 counts as the left position. At -848 the panel moves to -486 (-848 +
-        // 362) and the label becomes "<<"; at -486 the test fails and it returns to -848 with
-        // ">>". Any other starting x snaps to one of these two, and y is set to 62.84997 either
-        // way.
-        if (CurrentPositionPaneel.x < -500)
+        if (isSliding)
         {
-            gl.PanelConfigKT.GetComponent<RectTransform>().localPosition = new Vector3(-848 + 362, 62.84997f, 0);
+            // A click during a slide reverses it: heading for the closed x means open now, and
+            // the other way round.
+            open = slideTarget.x == PanelClosedX;
+        }
+        else
+        {
+            CurrentPositionPaneel = gl.PanelConfigKT.GetComponent<RectTransform>().localPosition;
+
+            // At rest, an x below -500 counts as the left position: from -848 the panel heads for
+            // -486 (-848 + 362) and the label becomes "<<"; from -486 the test fails and it heads
+            // back to -848 with ">>". Any other starting x slides to one of these two, and y goes
+            // to 62.84997 either way.
+            open = CurrentPositionPaneel.x < -500;
+        }
+
+        if (open)
+        {
+            slideTarget = new Vector3(PanelOpenX, PanelY, 0);
             // The label is the first Text found on the button or its children, so one must exist
             // there.
             button.GetComponentInChildren<Text>().text = "<<";
         }
         else
         {
-            gl.PanelConfigKT.GetComponent<RectTransform>().localPosition = new Vector3(-848, 62.84997f, 0);
+            slideTarget = new Vector3(PanelClosedX, PanelY, 0);
             button.GetComponentInChildren<Text>().text = ">>";
 
+        }
+
+        isSliding = true;
+
+        if (slideDuration <= 0)
+        {
+            FinishSlide();
+        }
+    }
+
+    // Puts the panel straight on the slide target and ends the slide.
+    private void FinishSlide()
+    {
+        gl.PanelConfigKT.GetComponent<RectTransform>().localPosition = slideTarget;
+        isSliding = false;
+    }
+
+    // A panel switched off mid-slide would otherwise stay stuck between the two positions.
+    void OnDisable()
+    {
+        if (isSliding && gl != null && gl.PanelConfigKT != null)
+        {
+            FinishSlide();
         }
     }
 
